The black transition in the UI manager starts a new fade on the transition image every time it is called, even if another fade is still playing. Two overlapping fades fight over the same alpha. The scene-change callback of the first can then fire while the screen is not black. Nothing tells a caller whether a transition is under way. Callers that want "fade to black, swap, fade back" must nest callbacks by hand.

Transitions should play one after another in the order they are requested. Callers should be able to ask whether one is running, and a single call should handle the full fade-out-and-back. Any pending fade must stop when the manager goes away.

Today BlackTransitionalperiod does one thing: it calls DOFade on the Blacking image toward the given alpha over the given time. In OnStart it scales the image to 1.1 and runs startCallBack, and in OnComplete it runs completeCallBack. SetUpdate(true) lets the fade run while the game is paused. The returned tween is thrown away, so the manager has no handle on it and no idea whether a fade is in progress.

That works only as long as callers never overlap. Every scene change in this game probably goes through this one method, and the keyboard shortcuts in Update fire game events, such as UserExit every frame X is held, that likely end up requesting transitions. Two requests can easily arrive close together. When that happens, two DOFade tweens target the same Image colour at once. Each writes the alpha every frame, and the final value depends on which one DOTween updates last and which one finishes last.

Here is a concrete case. Suppose a caller asks for BlackTransitionalperiod(1, 0.5f, loadScene) and, a moment later, something else asks for BlackTransitionalperiod(0, 0.5f). Today both tweens start together. The alpha is pulled toward 1 and toward 0 in the same frames. After 0.5 seconds loadScene runs on a screen that is partly or fully visible, which is exactly what the black screen is supposed to hide. With the new behaviour, the first fade reaches alpha 1 at 0.5 seconds and loadScene runs behind a black screen. Only then does the second fade start, reaching alpha 0 at about 1.0 seconds.

I want requests to form a queue. Each call to BlackTransitionalperiod records its alpha, time and two callbacks, then starts playing immediately if nothing is running. Otherwise the request waits. When a fade completes, its completeCallBack runs and then the next queued request starts. For a caller whose requests never overlapped, this behaves exactly as before: the fade starts at once, with the same scale change, the same callbacks and the same SetUpdate(true).

I also considered killing the running tween when a new request arrives. Killing without completing drops the first caller's completeCallBack, which might be the very thing that loads the next scene. Killing with completion snaps the alpha and fires that callback early, which reintroduces the visible swap. Neither is safe for a method whose callbacks carry scene changes, so queueing is the right fit.

The queue needs a small private request class holding the four arguments. It also needs a Queue of those, which brings in System.Collections.Generic. Alongside the queue go a bool saying whether a fade is playing and the current Tweener, kept so it can be killed on teardown. A private PlayNextTransition dequeues one request and builds the same DOFade chain the method builds today. If the queue is empty, it clears the playing flag and the tween reference.

Re-entrancy needs care. A completeCallBack often chains another transition, for example fading back in after loading. When that callback calls BlackTransitionalperiod, the playing flag is still true, so the request is queued rather than started in parallel. PlayNextTransition, which runs right after the callback, then picks it up. The same holds for a startCallBack that requests a fade: the request waits for the current one to finish.

If a completeCallBack throws, the queue would stall forever and every later transition would silently never happen. To prevent that, I call PlayNextTransition in a finally block after invoking the callback. The exception still surfaces as it does today, but the queue keeps moving.

For callers I expose a read-only IsTransitioning property. It is true while a fade plays or while requests wait. It lets game code avoid starting a scene change on top of another, and lets tests wait for a transition to settle. Since the requests themselves now queue, the property is informational and does not gate anything inside the manager.

The common pattern of going black, doing something, and coming back gets its own method, BlackTransitionalThrough(time, midCallBack, completeCallBack). It enqueues a fade to alpha 1 whose completion runs midCallBack, then immediately enqueues a fade to alpha 0 with completeCallBack. Both halves go into the queue in the same call, so no other request can slip between them. Any transition that midCallBack itself requests lands after the fade back. I think that ordering is acceptable and easier to reason about than interleaving. Both halves keep the scale change at start, because they go through the same path. The existing BlackTransitionalperiod signature and default arguments stay as they are, so every current caller still compiles and gets the same fade.

Teardown needs handling too. Because the fade ignores timeScale and holds closures over callbacks, a tween could outlive the manager and run scene-changing callbacks after it is destroyed. In OnDestroy I clear the queue, kill the current tween without completing it so no callback fires, and reset the flag. Killing without completion is right here, since the object that owns the transitions is going away.

The existing comments need updating. The class header says BlackTransitionalperiod fades the image and runs the callbacks. It should now say that fades are queued and play one at a time. The note about SetUpdate(true) and alpha 1 versus 0 moves with the tween code into PlayNextTransition, since that is where the chain now lives. The doc comment on BlackTransitionalperiod gains a remark that the fade may wait for earlier ones.

Edge cases are worth listing. A time of 0 still goes through DOTween, and the fade completes on its next update, so the queue still advances. Two requests of the same alpha in a row simply play one after the other, and the second is effectively a wait of its given time. Requests made while the game is paused still advance because SetUpdate(true) stays on every tween.

A test should pin down three things. First, two back-to-back calls result in the first completeCallBack running when the image alpha is the first target, before the second fade's startCallBack. Second, IsTransitioning is true right after a call and false once the last fade completes. Third, a throwing completeCallBack still lets the following queued fade run. A test for BlackTransitionalThrough should check the order: midCallBack runs at alpha 1, and completeCallBack runs after alpha returns to 0.

@@ -2,11 +2,13 @@
  * Holds references to the UI modules and drives them from one MonoBehaviour. It looks up the
  * transition image in Awake, calls Init on every module in Start, and calls UpdateInvokeing on
  * five of them each frame. The Windows editor gets keyboard and mouse shortcuts that dispatch the
- * same events the sensor input would send. BlackTransitionalperiod fades the transition image for
- * scene changes and runs the callbacks it is given.
+ * same events the sensor input would send. BlackTransitionalperiod queues fades of the transition
+ * image for scene changes: each fade starts only after the one before it has finished and run its
+ * callbacks. BlackTransitionalThrough fades to black, runs a callback and fades back in one call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 //UI管理类
@@ -31,6 +33,24 @@
 	//AI自动游戏
 	public AIAutoGame _AIAutoGame;
 
+	//转场请求
+	class TransitionRequest{
+		public float Alpha;
+		public float Time;
+		public Action CompleteCallBack;
+		public Action StartCallBack;
+	}
+	Queue<TransitionRequest> pendingTransitions = new Queue<TransitionRequest>();
+	Tweener blackTween;
+	bool transitionPlaying;
+
+	/// <summary>
+	/// True while a black transition is playing or waiting to play.
+	/// </summary>
+	public bool IsTransitioning{
+		get{ return transitionPlaying||pendingTransitions.Count>0; }
+	}
+
 	void Awake () {
 		// Throws in Awake if the child "Canvas/transition" or its Image is missing.
 		Blacking = transform.FindChild("Canvas/transition").GetComponent<Image>();
@@ -38,6 +58,16 @@
 
 	void Start () {
 		Init ();
+	}
+
+	void OnDestroy(){
+		// Drop waiting fades and stop the running one without firing its callbacks.
+		pendingTransitions.Clear();
+		if(blackTween!=null){
+			blackTween.Kill();
+			blackTween = null;
+		}
+		transitionPlaying = false;
 	}
 
 	/// <summary>
@@ -125,18 +155,55 @@
 	/// <param name="alpha">Alpha.</param>
 	/// <param name="time">Time.</param>
 	/// <param name="completeCallBack">Complete call back.</param>
+	/// <remarks>If another fade is playing or waiting, this one waits until they have finished.</remarks>
 	public void BlackTransitionalperiod(float alpha,float time,Action completeCallBack = null,Action startCallBack=null){
+		TransitionRequest request = new TransitionRequest();
+		request.Alpha = alpha;
+		request.Time = time;
+		request.CompleteCallBack = completeCallBack;
+		request.StartCallBack = startCallBack;
+		pendingTransitions.Enqueue(request);
+		if(!transitionPlaying){
+			PlayNextTransition();
+		}
+	}
+
+	/// <summary>
+	/// 黑屏过渡：先变黑，执行midCallBack，再变亮
+	/// </summary>
+	/// <param name="time">Time of each half.</param>
+	/// <param name="midCallBack">Runs while the screen is black.</param>
+	/// <param name="completeCallBack">Runs after the screen is visible again.</param>
+	public void BlackTransitionalThrough(float time,Action midCallBack = null,Action completeCallBack = null){
+		// Both halves are queued together so no other fade can come between them.
+		BlackTransitionalperiod(1,time,midCallBack);
+		BlackTransitionalperiod(0,time,completeCallBack);
+	}
+
+	void PlayNextTransition(){
+		if(pendingTransitions.Count==0){
+			transitionPlaying = false;
+			blackTween = null;
+			return;
+		}
+		transitionPlaying = true;
+		TransitionRequest request = pendingTransitions.Dequeue();
 		// SetUpdate(true) makes the fade ignore Time.timeScale, so it still plays while the game
 		// is paused; an alpha of 1 fades the image in and 0 fades it out.
-		Blacking.DOFade(alpha,time).OnStart(()=>{
+		blackTween = Blacking.DOFade(request.Alpha,request.Time).OnStart(()=>{
 			// The image is scaled to 1.1 when the tween starts, before startCallBack runs.
 			Blacking.transform.localScale = Vector3.one*1.1f;
-			if(startCallBack!=null){
-				startCallBack();
+			if(request.StartCallBack!=null){
+				request.StartCallBack();
 			}
 		}).OnComplete(()=>{
-			if(completeCallBack!=null){
-				completeCallBack();
+			try{
+				if(request.CompleteCallBack!=null){
+					request.CompleteCallBack();
+				}
+			}finally{
+				// Fades requested from the callback are already queued and play next.
+				PlayNextTransition();
 			}
 		}).SetUpdate(true);
 	}
